The editor-level check on the vertical grid has only one test. It covers the e-mail Field with one bad value and one good value. Nothing checks that the other Fields apply their own patterns and error texts when a single value is validated. Nothing checks that an empty e-mail passes. Nothing checks that moving focus to another row changes which pattern is used. The captions and read-only flags are also checked for only a couple of fields. I want table-driven cases that cover every client Field, plus a check that the focused row decides the rule, so a regression in one Field's handling shows up.

The test class drives the two validated grids against a one-row client table. `ClientFields` builds four Fields. `client_id` has the pattern `.*` and is read-only. `client_name` has `.+` with the error text "Name cannot be empty". `client_email` has `^$|^\S+@\S+\.\S+$` with "Not an e-mail address". `client_country` has `.*` and the default "CA". The record-level tests check these through whole records. The single-value path only goes through `EditorValuesAreCheckedAgainstTheFocusedFieldsPattern`, which reaches the private `VGridControlValidated_ValidatingEditor` handler through the `Validate` helper.

That one test focuses the `client_email` row. It asserts that "someone" fails with "Not an e-mail address" and that "someone@example.com" passes. It never focuses any other row. So the rest of that path is untested: that the handler looks up the Field for whichever row is focused, that it uses that Field's own error text, and that it accepts values the pattern allows. A handler that always used the e-mail rule would still pass today. So would one that ignored the focused row and took the Field of the grid's first row.

The e-mail pattern deliberately begins with `^$|`, so an empty address is allowed. No single-value case pins that down. The record-level test never leaves the e-mail blank on the accepted path, so nothing shows that empty is fine while a malformed address is not.

My plan is a parameterised test over all four Fields, using xUnit's `Theory` with `InlineData`. Both come from the `Xunit` namespace the file already imports, so no new using is needed. Each row gives a field name, a value, the expected validity and the expected error text.

The valid rows pass null for the error text, and the test checks `ErrorText` only when the value is expected to fail. I do not know what the handler leaves in `ErrorText` when it accepts a value. Asserting on it would bind the test to a detail the existing test also avoids, since that test only checks `Valid` on its good value.

The cases follow the patterns exactly. For `client_name`, "" fails `.+` and should report "Name cannot be empty", while "Globex" passes. For `client_email`, "" matches the `^$` branch and passes. "sales@globex.example" matches the second branch and passes. "two words@example.com" fails, because `^\S+` has to run from the start of the string and stops at the space before any `@`, and `^$` clearly does not match either. For `client_country`, "" passes `.*`. For `client_id`, "anything" passes `.*`. Taking one example through the new test: focusing `client_email` and validating "" gives Valid true. Focusing `client_name` and validating "" gives Valid false with "Name cannot be empty". The present test says nothing about either input.

Second, I want a test that keeps one grid and moves focus between rows, checking the same value each time. "someone" has no `@`, so it fails on the e-mail row with "Not an e-mail address". On the name row the same value passes `.+`. Moving focus back to the e-mail row must fail it again. That shows the Field is chosen per focused row and nothing from the first lookup is cached. The existing test cannot show this because its grid has only one row.

Both new tests need a vertical grid with one `EditorRow` per client column, the Fields assigned and a chosen row focused. I will add a small private helper beside `Validate`. It adds rows for `client_id`, `client_name`, `client_email` and `client_country`, assigns `ClientFields()` and sets `FocusedRow` from `GetRowByFieldName`. That is the same sequence the existing test uses, just with all four rows. I will leave the existing fact as it is so its assertions keep their current form. Like that test, the helper binds no data source, because the handler is expected to need only the focused row and the Fields.

One edge case needs care. With more than one row, setting `FocusedRow` on a grid that has never been shown should behave as it does with one row, since the existing test already sets it without a form. I think that is very likely, but it is the first thing to check if the theory misbehaves. I am also inferring that the handler does not skip empty strings. The record-level test holds a fresh record whose name is blank, which suggests blank values are judged against the pattern. I expect the editor handler does the same, but that still has to be confirmed.

While I am here, the caption and read-only checks can cover the whole Field set. The vertical test checks only the `client_name` caption and the read-only flags of `client_id` and `client_name`. I will add asserts that the `client_id`, `client_email` and `client_country` rows show "ID", "E-mail" and "Country". I will also assert that the `client_email` and `client_country` rows are not read-only.

The table-grid test gets the same treatment. I will add captions for the other three columns through `ColumnByFieldName`, and read-only checks on the `client_email` and `client_country` columns of the `DataGridView` it already casts from `grid.Controls[0]`. If `SetFieldProperties` walked only part of the collection, these checks would catch it.

The comments need updating too. The file header says the vertical grid's handler is reached through reflection to check a single value against the focused row's Field. I will extend it to say that every Field's pattern and a focus change are covered.

I will also add a short comment above the e-mail Field in `ClientFields` noting that the `^$` alternative lets an empty address through, because the theory now depends on that. The comment on the `.+` name Field already explains the blank-name failure. It stays true, since the new case relies on the same behaviour.

No existing assertion is dropped or loosened, no production type is touched, and every call goes to something the file already uses: `EditorRow`, `GetRowByFieldName`, `FocusedRow`, `Properties.Caption`, `Properties.ReadOnly`, `ColumnByFieldName`, the `DataGridView` column indexer, and the `Validate` helper. The new tests pin down four things: each Field's own pattern decides validity, a failure reports that Field's error text, an empty e-mail is accepted, and the focused row picks the rule each time it changes.

@@ -4,7 +4,8 @@
  * captions and read-only flags before adding a record. The new record must take the Field defaults
  * and must stay focused while any cell breaks its Field's pattern. Only when every cell matches
  * does focus move and the row reach the DataTable. The vertical grid's private ValidatingEditor
- * handler is reached through reflection to check a single value against the focused row's Field.
+ * handler is reached through reflection to check a single value against the focused row's Field,
+ * for every client Field in turn and again after focus moves from one row to another.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -52,6 +53,7 @@
             fields.Add("client_id", new Field(@".*", "", "ID", null, "Record number.", true, ""));
             // .+ needs at least one character, so the blank name of a fresh record fails.
             fields.Add("client_name", new Field(@".+", "Name cannot be empty", "Client Name", null, "Name of the client.", false, ""));
+            // The ^$ alternative lets an empty address through; anything else needs the user@host.tld shape.
             fields.Add("client_email", new Field(@"^$|^\S+@\S+\.\S+$", "Not an e-mail address", "E-mail", null, "Contact address.", false, ""));
             // The "CA" default is what a new record is expected to show in client_country.
             fields.Add("client_country", new Field(@".*", "", "Country", "CA", "Country code.", false, ""));
@@ -80,6 +82,12 @@
             Assert.Equal("Client Name", grid.GetRowByFieldName("client_name").Properties.Caption);
             Assert.True(grid.GetRowByFieldName("client_id").Properties.ReadOnly);
             Assert.False(grid.GetRowByFieldName("client_name").Properties.ReadOnly);
+            // Every Field's caption reaches its row, and only client_id is read-only.
+            Assert.Equal("ID", grid.GetRowByFieldName("client_id").Properties.Caption);
+            Assert.Equal("E-mail", grid.GetRowByFieldName("client_email").Properties.Caption);
+            Assert.Equal("Country", grid.GetRowByFieldName("client_country").Properties.Caption);
+            Assert.False(grid.GetRowByFieldName("client_email").Properties.ReadOnly);
+            Assert.False(grid.GetRowByFieldName("client_country").Properties.ReadOnly);
 
             // A new record gets the defaults; a blank required field and a malformed e-mail keep it focused.
             source.AddNew();
@@ -136,6 +144,13 @@
                 DataGridView shown = (DataGridView)grid.Controls[0];
                 Assert.True(shown.Columns["client_id"].ReadOnly);
                 Assert.False(shown.Columns["client_name"].ReadOnly);
+                // The remaining Fields are applied as well: their captions reach the view's columns
+                // and none of them is read-only.
+                Assert.Equal("ID", view.Columns.ColumnByFieldName("client_id").Caption);
+                Assert.Equal("E-mail", view.Columns.ColumnByFieldName("client_email").Caption);
+                Assert.Equal("Country", view.Columns.ColumnByFieldName("client_country").Caption);
+                Assert.False(shown.Columns["client_email"].ReadOnly);
+                Assert.False(shown.Columns["client_country"].ReadOnly);
 
                 // Adding a row raises InitiateNewRow once, fills the "CA" default and focuses
                 // handle 1.
@@ -180,6 +195,47 @@
         }
 
         /// <summary>
+        /// Each client Field judges a single value by its own pattern. A refused value carries that
+        /// Field's error text; for accepted values only Valid is checked.
+        /// </summary>
+        [Theory]
+        [InlineData("client_name", "", false, "Name cannot be empty")]
+        [InlineData("client_name", "Globex", true, null)]
+        [InlineData("client_email", "", true, null)]
+        [InlineData("client_email", "two words@example.com", false, "Not an e-mail address")]
+        [InlineData("client_email", "sales@globex.example", true, null)]
+        [InlineData("client_country", "", true, null)]
+        [InlineData("client_id", "anything", true, null)]
+        public void EditorValuesFollowTheFocusedRowsOwnField(string fieldName, string value, bool valid, string errorText)
+        {
+            VGridControlValidated grid = FocusedOn(fieldName);
+
+            BaseContainerValidateEditorEventArgs e = Validate(grid, value);
+            Assert.Equal(valid, e.Valid);
+            if (!valid)
+                Assert.Equal(errorText, e.ErrorText);
+        }
+
+        [Fact]
+        public void MovingFocusSwitchesThePatternUsedForEditorValues()
+        {
+            VGridControlValidated grid = FocusedOn("client_email");
+
+            // "someone" has no @, so the e-mail Field refuses it with its own text.
+            BaseContainerValidateEditorEventArgs onEmail = Validate(grid, "someone");
+            Assert.False(onEmail.Valid);
+            Assert.Equal("Not an e-mail address", onEmail.ErrorText);
+
+            // The same value is a perfectly good name.
+            grid.FocusedRow = grid.GetRowByFieldName("client_name");
+            Assert.True(Validate(grid, "someone").Valid);
+
+            // Back on the e-mail row the e-mail pattern applies again.
+            grid.FocusedRow = grid.GetRowByFieldName("client_email");
+            Assert.False(Validate(grid, "someone").Valid);
+        }
+
+        /// <summary>
         /// Calls the private handler directly with the grid as sender and returns the same args, so
         /// the Valid and ErrorText values the handler set can be read.
         /// </summary>
@@ -190,5 +246,20 @@
                 .Invoke(grid, new object[] { grid, e });
             return e;
         }
+
+        /// <summary>
+        /// A vertical grid with one row per client column and the client Fields assigned, focused
+        /// on the given field's row. No data source is bound; the editor handler needs only the
+        /// focused row and the Fields.
+        /// </summary>
+        private static VGridControlValidated FocusedOn(string fieldName)
+        {
+            VGridControlValidated grid = new VGridControlValidated();
+            foreach (string name in new[] { "client_id", "client_name", "client_email", "client_country" })
+                grid.Rows.Add(new EditorRow(name));
+            grid.Fields = ClientFields();
+            grid.FocusedRow = grid.GetRowByFieldName(fieldName);
+            return grid;
+        }
     }
 }
